While a database is being created, the dialog still behaves as if nothing were running. The create button and the path choosers stay available. A second click on create repeats all the checks, and can complain that database files already exist when the running creation has just written them. A folder picked meanwhile makes the dialog show a location that is not the one being used.

During a run, creating and choosing paths should be unavailable, a repeated request should do nothing, and the run should use exactly the values that were checked. Error texts and their order stay as they are.

The dialog has a notion of being busy, but only part of it takes notice. IsLoading goes true just before the worker starts, yet its setter does nothing more than store the value and raise the property change. No command looks at it. CanCreateDB asks only whether the paths are filled in, and the three Choose commands are built with no condition at all, so as far as the commands are concerned a run in progress looks the same as an idle dialog.

The comment on the worker field promises that repeated clicks during a run do nothing. That is not quite what happens. OnAttachDB tests IsBusy at the very end, after the NTFS check, the backup check and both existence checks. A second click therefore cannot start a second run, but it can still put an error box in front of the user before it gets as far as the busy test.

Take a database without a file store, an existing backup C:\b.bak, DBPath C:\Data and CanOverride false. The first click finds C:\Data free of database files and starts the worker. CreateDB probably writes its files into that folder early on. A second click then reaches DBOrLogIsExistInFolder with C:\Data, gets true, and shows erCreateNewDBExistDbOrLog. The user is told the creation is impossible while it is in fact under way.

With the new lines the same second click has no effect. Setting IsLoading refreshes the commands, CanCreateDB answers false because IsLoading is true, and a button bound to the command goes disabled. If something invokes the handler anyway, the busy test now sits at the top of OnAttachDB and returns before any check runs. The comment on the field becomes true without having to be reworded.

The second weakness is where the worker gets its values. DoWork reads BackupPath, DBPath, CanOverride and DBFileFolderPath from the view model on the worker thread, after OnAttachDB has already checked them on the UI thread. The arguments are read once, so the window is narrow, but nothing guarantees that what was checked is what gets created. CanOverride matters most here, since it decides whether the existence checks are skipped.

Suppose DBPath is C:\Data when the checks pass and becomes D:\Other before the worker evaluates its arguments. Today CreateDB would receive D:\Other, a folder nobody examined for existing files. With the new lines the attempt carries its own copy, so CreateDB receives C:\Data whatever the property says by then. A change made later in the run never reaches the worker either way, but today it leaves the dialog showing the wrong folder.

So I want two things that belong together: a copy of the choices taken once per attempt, and commands that stay closed while the attempt runs. The copy is a small nested class, CreateDBRequest, with four read-only fields filled from the view model. It stays private to the view model because nothing else has a use for it, and RunWorkerAsync already accepts an argument, so it travels to DoWork through e.Argument without any extra field.

I considered simply moving the busy test to the top and leaving everything else alone. That silences the misleading message, but the create button still looks clickable and the choosers still move the displayed paths away from those in use. I also considered making the path setters ignore values during a run. That would leave a bound text box and the property disagreeing, which is harder to understand than a copy that later typing cannot touch.

To have both the checks and the worker read the same copy, the checks move into FindProblem, which takes the request and returns the text to show, or null when the attempt may start. OnAttachDB is then left with the sequence itself: refuse when busy, copy, check, report or start. The order of the checks is the same as now, NTFS first, then the backup file, then database or log files, then the file store folder, and each uses the same resource string with the same values. A user with one bad input sees the same message as before.

One line looks like dead weight: the result of Path.GetDirectoryName is stored in dirctoryPath and never read. I carry it over rather than drop it. On some framework versions that call throws for a malformed path, so removing it could alter what happens with such input, and that is a separate question from the one I am solving. It merely reads the path from the request now.

The refresh goes into the IsLoading setter rather than beside the assignment in OnAttachDB. The flag has to come back down when the run finishes, and the comment in OnAttachDB says that is done in the completion handler. Hooking the setter covers both directions with one call, and a future assignment cannot forget it. The setter is not reached while the constructor is still building the commands, as far as the lines there show, so the commands exist by the time they are refreshed.

Gating on IsLoading rather than on IsBusy is deliberate for the commands. IsLoading is what the view is told about, and it is set before RunWorkerAsync, when IsBusy is still false. Refreshing at that moment with IsBusy as the condition would leave the buttons enabled. Inside OnAttachDB I keep IsBusy, because there the question is strictly whether the worker can accept another start.

Callers notice little. The view model is created with the database and the base backup flag and then set as a window's data context, and that constructor signature does not move. CanCreateDB is public, and its answer does change: it is now false during a run even when every path is filled in. The example in its comment holds only for an idle dialog, so I say that there. Fields the view binds directly may still be editable during a run, which is probably a matter for the view, and what is typed there counts only for the next attempt.

A test can pin most of this without a real restore. With all paths filled in, CanCreateDB should be true, turn false once IsLoading is set to true, and return to true when it is cleared, with the three Choose commands following the same pattern and each raising CanExecuteChanged. With a fake database that reports existing files only after the first start, a second invocation during the run should show no message. It is also worth checking that a missing backup still yields erCreateNewDBBackupNotExist and leaves IsLoading false, so the dialog is not locked by a failed check.

@@ -28,6 +28,27 @@
         /// so repeated clicks during a run do nothing.
         /// </summary>
         BackgroundWorker _BackgroundWorker_CreateDB;
+
+        /// <summary>
+        /// The choices of one attempt, copied when the attempt starts. The checks and the worker
+        /// both read this copy, so what is created is always what was checked.
+        /// </summary>
+        class CreateDBRequest
+        {
+            public readonly string BackupPath;
+            public readonly string DBPath;
+            public readonly string DBFileFolderPath;
+            public readonly bool CanOverride;
+
+            public CreateDBRequest(CreateDBViewModel source)
+            {
+                BackupPath = source.BackupPath;
+                DBPath = source.DBPath;
+                DBFileFolderPath = source.DBFileFolderPath;
+                CanOverride = source.CanOverride;
+            }
+        }
+
         #region Fields
         string _BackupPath;
         string _DBPath;
@@ -109,6 +130,7 @@
             {
                 _IsLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                RefreshCommandStates();
             }
         }
         #endregion // Properties
@@ -126,14 +148,15 @@
             this.DB = db;
 
             // CreateDBCommand runs OnAttachDB and is gated by CanCreateDB, which is re-queried
-            // only where RaiseCanExecuteChanged is called, as in the Choose* handlers.
+            // only where RaiseCanExecuteChanged is called: in the Choose* handlers and whenever
+            // IsLoading is set. The Choose* commands are unavailable while a run is in progress.
             CreateDBCommand = new DelegateCommand(OnAttachDB, CanCreateDB);
 
-            ChooseBackupPathCommand = new DelegateCommand(OnChooseBackupPath);
-
-            ChooseDbPathCommand = new DelegateCommand(OnChooseDbPath);
-
-            ChooseDbFileFolderPathCommand = new DelegateCommand(OnChooseDbFileFolderPath);
+            ChooseBackupPathCommand = new DelegateCommand(OnChooseBackupPath, CanChoosePath);
+
+            ChooseDbPathCommand = new DelegateCommand(OnChooseDbPath, CanChoosePath);
+
+            ChooseDbFileFolderPathCommand = new DelegateCommand(OnChooseDbFileFolderPath, CanChoosePath);
             // CanOverride starts equal to useOnlyBaseBackup; when it is true, OnAttachDB skips the
             // checks for existing database or log files and file-store folders.
             CanOverride = useOnlyBaseBackup;
@@ -184,61 +207,83 @@
 
         void OnAttachDB()
         {
+            // Tested before the checks: files written by the current run would otherwise be
+            // reported as an obstacle to it.
+            if (_BackgroundWorker_CreateDB.IsBusy)
+                return;
+
+            CreateDBRequest request = new CreateDBRequest(this);
+
+            string problem = FindProblem(request);
+            if (problem != null)
+            {
+                Message.MsgError.Show(problem);
+                return;
+            }
+
+            // IsLoading goes true before the worker starts and is cleared only in the
+            // completion handler.
+            IsLoading = true;
+            _BackgroundWorker_CreateDB.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem that prevents the attempt, or null if it may start.
+        /// </summary>
+        string FindProblem(CreateDBRequest request)
+        {
             // The NTFS requirement applies only to databases with a file store and is checked
             // before any other validation.
             if(this.DB.HasFileStore)              
-                if(!DriveManager.IsNTFSFileSystem(DBFileFolderPath))
-                {
-                    Message.MsgError.Show(string.Format(Resources.txtNeedNTFSForDBFilesFolder, DBFileFolderPath));
-                    return;
-                }
-
-            string dirctoryPath = System.IO.Path.GetDirectoryName(DBPath);
-            if (!System.IO.File.Exists(BackupPath))
-            {
-                Message.MsgError.Show(string.Format(Resources.erCreateNewDBBackupNotExist, BackupPath));
-                return;
-            }
+                if(!DriveManager.IsNTFSFileSystem(request.DBFileFolderPath))
+                    return string.Format(Resources.txtNeedNTFSForDBFilesFolder, request.DBFileFolderPath);
+
+            string dirctoryPath = System.IO.Path.GetDirectoryName(request.DBPath);
+            if (!System.IO.File.Exists(request.BackupPath))
+                return string.Format(Resources.erCreateNewDBBackupNotExist, request.BackupPath);
 
             // When overriding is allowed, the existence checks below are skipped and existing
             // files may be replaced by CreateDB.
-            if (!CanOverride)
-            {
-                if (this.DB.DBOrLogIsExistInFolder(DBPath))
-                {
-                    Message.MsgError.Show(Resources.erCreateNewDBExistDbOrLog);
-                    return;
-                }
-            }
-
-            if (this.DB.HasFileStore && !CanOverride)
+            if (!request.CanOverride)
+            {
+                if (this.DB.DBOrLogIsExistInFolder(request.DBPath))
+                    return Resources.erCreateNewDBExistDbOrLog;
+            }
+
+            if (this.DB.HasFileStore && !request.CanOverride)
             {
                 // HasFileStore is taken to mean DB is a DbWithFiles, which supplies both the
                 // folder check and the folder name used in the message.
-                if(!(this.DB as DbWithFiles).CanCreateFileStoreInFolder(DBFileFolderPath))
-                {
-                    Message.MsgError.Show(string.Format(Resources.erCreateNewDBFolderExistFileFolder, 
-                        DBFileFolderPath, (this.DB as DbWithFiles).FileStoreFolderName));
-                    return;
-                }
-            }
-
-            if (!_BackgroundWorker_CreateDB.IsBusy)
-            {
-                // IsLoading goes true before the worker starts and is cleared only in the
-                // completion handler.
-                IsLoading = true;
-                _BackgroundWorker_CreateDB.RunWorkerAsync();
-            }
+                if(!(this.DB as DbWithFiles).CanCreateFileStoreInFolder(request.DBFileFolderPath))
+                    return string.Format(Resources.erCreateNewDBFolderExistFileFolder,
+                        request.DBFileFolderPath, (this.DB as DbWithFiles).FileStoreFolderName);
+            }
+
+            return null;
    
         }
 
        
+        bool CanChoosePath()
+        {
+            return !IsLoading;
+        }
+
+        void RefreshCommandStates()
+        {
+            CreateDBCommand.RaiseCanExecuteChanged();
+            ChooseBackupPathCommand.RaiseCanExecuteChanged();
+            ChooseDbPathCommand.RaiseCanExecuteChanged();
+            ChooseDbFileFolderPathCommand.RaiseCanExecuteChanged();
+        }
+
         public bool CanCreateDB()
         {
-            // Example: BackupPath "C:\b.bak", DBPath "C:\Data", DBFileFolderPath "" gives true for
+            // Always false while a run is in progress. Example for an idle dialog:
+            // BackupPath "C:\b.bak", DBPath "C:\Data", DBFileFolderPath "" gives true for
             // a database without a file store and false for one with a file store.
-            return !String.IsNullOrWhiteSpace(BackupPath) &&
+            return !IsLoading &&
+                   !String.IsNullOrWhiteSpace(BackupPath) &&
                    !String.IsNullOrWhiteSpace(DBPath) &&
                   (!this.DB.HasFileStore || !String.IsNullOrWhiteSpace(DBFileFolderPath));
 
@@ -251,10 +296,11 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and reads the path properties at that moment; its bool
-            // result is read back in RunWorkerCompleted.
-            e.Result = CreateDBManager.CreateDB(this.DB, BackupPath,
-                DBPath, CanOverride, DBFileFolderPath);
+            // Runs on the worker thread and takes the choices from the copy made by OnAttachDB;
+            // its bool result is read back in RunWorkerCompleted.
+            CreateDBRequest request = (CreateDBRequest)e.Argument;
+            e.Result = CreateDBManager.CreateDB(this.DB, request.BackupPath,
+                request.DBPath, request.CanOverride, request.DBFileFolderPath);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
